A tree node that lists the items of a domain-object list only follows that list while it is assigned to a tag. Items added, removed, replaced or reordered while it is unassigned, or before its first assignment, are not picked up by these nodes when they are assigned. The tree can then show missing or deleted entries until the list happens to change again. When such a node is assigned, its children should match the current list, and listeners should be told if they had to be refreshed. If nothing changed in between, assignment should not disturb the existing children.

The node keeps its children current through one channel only: the `ListChanged` handler it attaches in `OnAssignedToTag` and detaches in `OnUnassignedFromTag`. Between those two points `OnItemsChanged` rebuilds everything and reports a Reset. Outside them the node hears nothing, which is right, because a detached node should not be held by the list's event.

The gap is in the return path. `OnAssignedToTag` attaches the handler and calls the base method, and it never asks whether the list moved on in the meantime. Any change made while the handler was off has already been announced, and subscribing again does not replay it. The same holds for the time between building the node and its first assignment. The base method could conceivably refresh the children itself, but nothing here relies on that, and I do not want correctness to hang on it.

Take a node built from a list holding A and B. It is unassigned, C is added, and the node is assigned again. Under the present lines the handler goes on and the base method runs, but this class leaves the inner children at A and B. C turns up only when some later, unrelated change triggers `OnItemsChanged`. If B is deleted instead of C being added, the node goes on offering B, which is worse, since a user can select an item that no longer belongs to the list.

With the new lines the node remembers the items its children were last built from, here A and B. On assignment it walks the current list, finds C at a position beyond the end of the remembered ones, and rebuilds to A, B and C. Then it attaches the handler, calls the base method and reports a Reset. If the list still holds A and B, the walk finds the same references in the same order and the same count, so nothing is rebuilt and no event goes out.

The shortest repair would be an unconditional `UpdateInnerList()` on every assignment. I decide against it because a rebuild also runs the `AddPreNodes` and `AddPostNodes` hooks, and those probably create fresh child nodes. Replacing them each time a node is merely re-attached would disturb a tree that was already right. Keeping the handler attached while unassigned would also close the gap, but it gives up the pairing the existing comment insists on and lets the list keep detached nodes alive.

Comparing items rather than only counts matters. Removing B and adding C leaves two entries, and a reorder leaves exactly the same ones, yet both need a rebuild. I compare by reference, because the children are the item objects themselves and a different instance is a different child. At worst an equal but separate instance costs one extra rebuild, which is harmless.

The record has to be tied to the moment the children are built, so `UpdateInnerList` stores it once the post-nodes are in. `DriveNode` calls `UpdateInnerList()` directly, so recording only in the event handler would miss that path, and the first assignment would rebuild for no reason. `UpdateInnerList` now takes a copy of the items after the pre-nodes are added and fills the children from that copy, so the order of pre-nodes, items and post-nodes stays as it is.

`KinematicNodeGroupNode` overrides `UpdateInnerList` with its own version, which may well never reach the base code and so would leave no record. For that reason `OnItemsChanged` and the assignment path both go through `RebuildChildren`, which clears the record, calls the virtual method, and takes the copy itself if the record is still empty. Such a node with no record yet is rebuilt once on its first assignment and is compared normally from then on. Without this it would count as stale on every assignment and send a Reset each time.

Clearing the record first has a second benefit. If a hook throws halfway through a rebuild started by `RebuildChildren`, no record survives that claims the half-filled children are correct, and the next assignment tries again. On assignment I also do the comparison and the rebuild before attaching the handler. A failure there then leaves no subscription behind, and should enumerating the list raise its own event, the node does not react to it in the middle of being assigned.

The Reset goes out after `base.OnAssignedToTag()`, so listeners hear about the new children once the base class has finished its own work. It is the same notification `OnItemsChanged` already sends, so listeners need no new case. One thing still to check in the running editor is that the tree control accepts a Reset raised during assignment; it probably does, as it already has to handle one at any time while the node is attached.

There are limits I accept. The comparison looks only at the list's items, so extra children from the hooks that depend on something else are not refreshed by assignment alone. A changed property on an item that is still in the same place is not detected either, but the child is that same object, so the set of children is still correct. Assignment now also enumerates the list at least once, which is a small cost unless the list loads its contents lazily.

A test should use a small subclass with one pre-node and one post-node. It should pin an addition, a removal, a swap of equal count and a reorder made while unassigned, each giving the current items between the two extra nodes and exactly one Reset on assignment. It should also pin that an unchanged list gives no Reset and keeps the same extra node instances, and that changes after assignment still rebuild as before. A second subclass that overrides `UpdateInnerList` without calling the base should be refreshed on its first assignment and left alone on an unchanged second one.

@@ -1,10 +1,12 @@
 /*
  * Base tree node that shows one domain object but lists the items of an attached domain-object
  * list as its children. It subscribes to the list while assigned to a tag and rebuilds its
- * children on every change. Subclasses can add extra children before and after the list items
+ * children on every change. Changes made to the list while the node is not assigned are caught
+ * up on the next assignment. Subclasses can add extra children before and after the list items
  * through two hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syritia.ObjectStore.DomainObjects;
 using Syritia.ObjectStoreUI.StructureProvider;
@@ -17,6 +19,12 @@
       where TNode : class, IDomainObject
       where TList : class, IDomainObject
   {
+    /// <summary>
+    /// The list items the children were last built from, in list order. Null as long as no
+    /// completed build is known.
+    /// </summary>
+    private List<TList> _shownItems;
+
     /// <summary>
     /// A null list is rejected at construction, so List is never null afterwards.
     /// </summary>
@@ -65,14 +73,27 @@
 
     protected override void OnAssignedToTag()
     {
+      // No list events arrive while the node is unassigned, so the children may be out of date.
+      bool stale = ItemsDifferFromShown();
+      if (stale)
+      {
+        RebuildChildren();
+      }
+
       // The handler added here is removed in OnUnassignedFromTag; both must stay paired, or the
       // node keeps receiving list events.
       List.ListChanged += OnItemsChanged;
       base.OnAssignedToTag();
+
+      if (stale)
+      {
+        OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+      }
     }
 
     protected override void OnUnassignedFromTag()
     {
+      // Changes missed from here on are caught up in OnAssignedToTag.
       List.ListChanged -= OnItemsChanged;
       base.OnUnassignedFromTag();
     }
@@ -86,12 +107,15 @@
 
       AddPreNodes();
 
-      foreach (var item in List)
+      var items = CopyItems();
+      foreach (var item in items)
       {
         InnerList.Add(item);
       }
 
       AddPostNodes();
+
+      _shownItems = items;
     }
 
     /// <summary>
@@ -100,8 +124,56 @@
     /// </summary>
     protected virtual void OnItemsChanged(object sender, ListChangedEventArgs e)
     {
+      RebuildChildren();
+      OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+    }
+
+    private void RebuildChildren()
+    {
+      // Stays null if the rebuild fails, so that the next assignment tries again.
+      _shownItems = null;
       UpdateInnerList();
-      OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+      // An override of UpdateInnerList need not call the base method, which records the items.
+      if (_shownItems == null)
+      {
+        _shownItems = CopyItems();
+      }
+    }
+
+    private List<TList> CopyItems()
+    {
+      var items = new List<TList>();
+      foreach (TList item in List)
+      {
+        items.Add(item);
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// Compares by reference and position, so replaced and reordered items count as different.
+    /// </summary>
+    private bool ItemsDifferFromShown()
+    {
+      if (_shownItems == null)
+      {
+        return true;
+      }
+
+      int index = 0;
+      foreach (TList item in List)
+      {
+        if (index >= _shownItems.Count || !ReferenceEquals(item, _shownItems[index]))
+        {
+          return true;
+        }
+
+        index++;
+      }
+
+      return index != _shownItems.Count;
     }
   }
 }
